Image metadata can only be loaded or exported as a whole. Code that needs a single group, such as the location data, still has every other group copied in, and the export JSON-copies every group even when the caller throws most of them away. It should be possible to say which groups are wanted, both when building the metadata from nested dictionaries and when turning it back into plain ones. Asking for a group that does not exist should simply yield nothing for it. Callers that name no groups must keep getting everything, exactly as today.

The constructor that takes nested dictionaries walks all of `values` and rebuilds each inner map, whatever the caller intends to do with it. `ToOnlyDictionaries` has the same all-or-nothing shape: it loops over `Definitions` and calls `CopyValues` for every entry, and each of those copies goes through JSON. Neither entry point gives a caller a way to say that only some groups matter.

That is a real gap because at least one caller has a narrow interest. The photo-taking code in the mobile project builds an instance from the image's metadata and immediately deserializes only the GPS values from it. Every other group the camera supplies is copied for nothing. On the export side the waste is probably larger per group, since a JSON copy costs more than a `ToDictionary` call, and a caller who wants fewer groups has to prune the result after paying for all of it.

I want the selection applied while the groups are being walked, not afterwards. Filtering the returned dictionary would give the same final content, but the JSON copies would already have been made. Filtering the source before calling the constructor is possible for callers today, yet it means each of them writes the same nested-dictionary query against a fairly clumsy type. A check at the top of each loop body is cheaper and keeps the rule in one place.

For the surface, I prefer overloads to an optional parameter. An optional argument on `ToOnlyDictionaries` would keep ordinary calls compiling, but a call that omits an optional argument is not allowed inside an expression tree, and mapping configurations often use those. The store project has mapping code, so I would rather not take that chance. The existing constructor and the existing parameterless export therefore stay with their current signatures and hand over to the new ones with `null` as the selection.

That makes the meaning of `null` important: it has to mean all groups, because that is what the old entry points pass. An empty sequence is different and means that nothing was asked for, so the result is empty. Treating empty as "everything" would be a trap for a caller who computes the list of names and ends up with none. I want the doc comments to state the `null` rule, and the helper comment to separate it from the empty case.

Names go into a `HashSet<string>` once, before the loop. This reads a lazy sequence only a single time and makes duplicate names harmless. The set uses the default string comparison, so names match exactly, case included, just as keys do in the `Definitions` dictionary with its default comparer. Because the loops still walk the source and not the list of names, groups are visited in the same order as before, and a name with no matching group is never looked up, so it cannot throw. Two small private static helpers, one to build the set and one to test a name against it, keep the import and the export from drifting apart.

As an example, take `values` with a group "Location" holding "Latitude" = 52.5 and a group "Camera" holding "Model" = "X1". Today the constructor produces both groups, and exporting yields both. With the names "Location" and "Missing", the new constructor produces only "Location" with its latitude, and "Missing" leaves no trace. If the instance was built with both groups and the export is asked for "Camera", the result holds only "Camera", and `CopyValues` is never called for "Location". The plain calls still return both groups.

One edge case behaves differently for a selecting caller. A null inner dictionary makes `ToDictionary` throw, and that stays so for any group that is selected. A group that is left out is skipped before its inner map is touched, so a null there no longer matters. I think that is right: a caller who did not ask for a group should not fail because of it. With null `values` the constructor still returns early, before the names are read at all.

Tests should pin down that the one-argument constructor and the parameterless export return every group, that a selection keeps only the named groups, that unknown and repeated names are harmless, and that an empty selection gives an empty result while `null` gives everything. A further case with a null inner map in an unselected group would fix the skipping order. The opening comment that summarizes the class should also mention the selection, since it describes how instances are built and exported.

@@ -1,7 +1,8 @@
 /*
  * Stores image metadata as named groups of key/value pairs. An instance can be built from
  * read-only nested dictionaries, deep-copied through a JSON round trip, or exported as plain
- * nested dictionaries whose inner maps are JSON copies.
+ * nested dictionaries whose inner maps are JSON copies. Building from dictionaries and exporting
+ * can both be limited to chosen groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
         public LocalImageMetaData() { }
 
         public LocalImageMetaData(IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> values)
+            : this(values, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes over only the groups named in definitionNames. Names without a matching group are
+        /// ignored; null takes over every group.
+        /// </summary>
+        public LocalImageMetaData(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> values,
+            IEnumerable<string> definitionNames)
         {
             // Null input leaves Definitions empty instead of throwing.
             if (values == null)
@@ -30,8 +42,16 @@
                 return;
             }
 
+            var selection = ToSelection(definitionNames);
+
             foreach (var outer in values)
             {
+                // Groups that were not asked for are skipped before their inner map is touched.
+                if (!IsSelected(selection, outer.Key))
+                {
+                    continue;
+                }
+
                 // Each inner map is rebuilt with ToDictionary, so later changes to the source
                 // dictionaries do not reach this object, but the values themselves are shared
                 // references; a null inner dictionary makes ToDictionary throw
@@ -52,16 +72,44 @@
 
         public Dictionary<string, Dictionary<string, object>> ToOnlyDictionaries()
         {
+            return ToOnlyDictionaries(null);
+        }
+
+        /// <summary>
+        /// Exports only the groups named in definitionNames. Names without a matching group are
+        /// ignored; null exports every group.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, object>> ToOnlyDictionaries(IEnumerable<string> definitionNames)
+        {
             var dictionaries = new Dictionary<string, Dictionary<string, object>>();
+
+            var selection = ToSelection(definitionNames);
 
             foreach (KeyValuePair<string, LocalImageMetaDataValues> definition in Definitions)
             {
+                // Skipping here saves the JSON copy of groups nobody asked for.
+                if (!IsSelected(selection, definition.Key))
+                {
+                    continue;
+                }
+
                 // Each group comes back as its own JSON copy, so callers can change the result
                 // without affecting this object.
                 dictionaries.Add(definition.Key, definition.Value.CopyValues());
             }
 
             return dictionaries;
+        }
+
+        // Null stands for "no restriction" and is kept apart from an empty set, which selects nothing.
+        private static HashSet<string> ToSelection(IEnumerable<string> definitionNames)
+        {
+            return definitionNames == null ? null : new HashSet<string>(definitionNames);
+        }
+
+        private static bool IsSelected(HashSet<string> selection, string definitionName)
+        {
+            return selection == null || selection.Contains(definitionName);
         }
 
         public class LocalImageMetaDataValues
